The meshes built for cabinet parts carry only vertices and triangles. They have no normals, so a lit material cannot shade them properly, and no texture coordinates, so a wood or laminate texture cannot be laid on a plank at all. Planks, doors, bent planks and the debug point cubes should come out with flat-shaded faces and texture coordinates measured in real scene size, so the grain has the same scale on every part. On a bent plank the texture should run on along the bend instead of starting over on each short piece. Callers should keep working unchanged.

Every mesh in this class ends up in MeshObject. Today that method sets mesh.vertices and mesh.triangles, attaches a MeshFilter and a MeshRenderer, and adds a BoxCollider when asked. It never sets mesh.uv and never asks for normals. A material using a standard lit shader therefore has no normals to shade with, and a textured material has no coordinates to sample, so every vertex reads the same texel. The cabinet parts are planks and doors that will want a wood texture, and CAD_Export passes cc.PointMaterial into the box overload, so a real material does reach these meshes.

The normals are the simple part. AddQuad gives every quad four vertices of its own and shares none with its neighbours. mesh.RecalculateNormals() therefore yields flat normals per face: the two triangles of a quad lie in one plane and average to that plane's normal. That is the look a box or a faceted bent plank should have. Once normals and UVs exist, mesh.RecalculateTangents() costs one call and lets normal-mapped materials work too.

Texture coordinates need a decision on scale. One option is to stretch 0..1 over every face. Then a 0.6 wide door and a 2 unit tall side panel would show the grain at different sizes, which looks wrong on furniture. Instead I measure UVs in scene units and divide by a public TextureSize that defaults to 1. It is the scene length one repeat of the texture covers. Existing callers create RalmeRel with the parameterless constructor and never touch the field, so they still compile and get the same geometry, with only the UVs as new data. I guard a zero or negative TextureSize by falling back to 1 so the division cannot produce infinities.

I compute the UVs inside AddQuad, which already knows the four corners of each face. I use a planar projection: u runs from a toward b, and v runs toward d, made perpendicular to u by taking out the part of d − a that lies along u. For the rectangles of a box this gives exactly the edge lengths. For the trapezoids on the top and bottom of a bent plank it is still an undistorted flat mapping of that face. A degenerate quad, say a box of zero width, normalizes a zero vector. Unity returns a zero vector for that rather than NaN, so those UVs come out as zeros and nothing blows up.

For the 1×1×1 box the tests build, the first face uses corners 0, 2, 3 and 1, that is a = (−1,0,−1), b = (−1,1,−1), c = (0,1,−1), d = (0,0,−1). Today the mesh has 24 vertices, 36 indices and an empty uv array. With the change, u runs up along y and v along +x, so that face gets (0,0), (1,0), (1,1), (0,1). Every face of that cube likewise spans 0..1. A door of JSON width 0.3 is 0.6 wide in the scene, so its front spans only 0.6 in the direction of its width, matching the grain scale of its neighbours.

The bent plank needs more care. CurvePath cuts an arc into Mathf.CeilToInt(|angle| × 6) straight pieces, so a quarter turn, with angle π/2, becomes ceil(9.42) = 10 pieces. If each piece started its texture at zero, the grain would restart ten times around the bend. So AddQuad takes an offset in UV space, and CurveGeometry keeps two running lengths, one along the inner side and one along the outer side. Each loop pass adds the piece's inner length to the inner run and its outer length to the outer run.

The offset has to go on the axis that runs along the path for each face, because the existing winding decides which edge is a→b. On the top face and the inner side face, a→b is inner[i]→inner[i+1], so the run goes on u. On the bottom face, a→b crosses the thickness and d is inner[i+1], so the run goes on v. On the outer side face, a→b goes up and d is outer[i+1], so the outer run goes on v. I keep the existing vertex order everywhere, since it sets which way each face looks and the normals now depend on it. As a result the grain lies on u on some faces and on v on others. Box faces already mix the two directions the same way, and a texture author can live with that.

The inner and outer side faces come out exactly continuous. Their along-path edge is the projection axis itself, or is perpendicular to up, so the running length matches the edge length. The top and bottom faces are continuous along the edge their axis follows. On the other long edge of those trapezoids the mitre makes a small step where two pieces meet, because projection onto one piece's direction does not equal projection onto the next. With the 6-per-radian cutting the pieces turn only a little at each joint, so I accept that rather than invent a mapping that bends the texture. The two end caps get a zero offset, since they are not part of the run.

AddQuad is private and every call sits in this class, so I extend its parameters freely. It now takes the uv list and the offset, and BoxGeometry passes Vector2.zero. MeshObject is private as well and gains a uv array next to the vertices. The public BoxGeometry and CurveGeometry keep their signatures, so RalmeRelModel, CAD_Export and the tests call them as before. The BoxCollider is still added after the MeshFilter, so its bounds are unaffected, and the vertex and triangle order each mesh gets stays exactly as it is now.

I also update the BoxGeometry summary, which lists what the box is made of, so it mentions the shading and texturing. The comment over AddQuad now spells out where u and v run and how the offset and TextureSize enter. A note in CurveGeometry explains why the run carries over from piece to piece.

A test should pin several things. A unit box should have 24 uvs and 24 normals, with each face spanning exactly 0..1. With TextureSize set to 2, the same box should span 0..0.5. A straight two-point curve should end its inner side at the plank's doubled length. For an arc, the inner side face of piece k should start at the u value where piece k−1 ended. Every normal of the unit box should also point away from its centre, which checks that the winding claimed in the BoxFaces comment really holds.

@@ -18,6 +18,12 @@
         const float ArcPiecesPerRadian = 6;
 
         /// <summary>
+        /// The length in scene units that one repeat of a material's texture covers on the meshes
+        /// built here, so that grain has the same size on every part.
+        /// </summary>
+        public float TextureSize = 1;
+
+        /// <summary>
         /// The "x,y,z" anchor as it stands.
         /// </summary>
         public Vector3 LocalPostion(string anchor)
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// A box of width, height and depth from its pivot toward -x, +y and -z: 24 vertices, four
-        /// to a face; collider tells whether it gets a BoxCollider.
+        /// to a face, each face flat-shaded and textured in TextureSize repeats; collider tells
+        /// whether it gets a BoxCollider.
         /// </summary>
         public GameObject BoxGeometry(float width, float height, float depth, string name, Material material, bool collider)
         {
@@ -67,11 +74,12 @@
             }
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
+            List<Vector2> uvs = new List<Vector2>();
             for (int face = 0; face < BoxFaces.Length; face += 4)
             {
-                AddQuad(vertices, triangles, corners[BoxFaces[face]], corners[BoxFaces[face + 1]], corners[BoxFaces[face + 2]], corners[BoxFaces[face + 3]]);
-            }
-            return MeshObject(name, vertices.ToArray(), triangles.ToArray(), material, collider);
+                AddQuad(vertices, triangles, uvs, corners[BoxFaces[face]], corners[BoxFaces[face + 1]], corners[BoxFaces[face + 2]], corners[BoxFaces[face + 3]], Vector2.zero);
+            }
+            return MeshObject(name, vertices.ToArray(), triangles.ToArray(), uvs.ToArray(), material, collider);
         }
 
         /// <summary>
@@ -99,18 +107,25 @@
 
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
+            List<Vector2> uvs = new List<Vector2>();
             Vector3 up = new Vector3(0, height, 0);
+            // The texture runs on along the path from piece to piece, so that its grain follows the
+            // bend instead of starting over on each piece; the run lies on u or v as each face's
+            // winding has it.
+            float innerRun = 0, outerRun = 0;
             for (int i = 0; i < count - 1; i++)
             {
-                AddQuad(vertices, triangles, inner[i] + up, inner[i + 1] + up, outer[i + 1] + up, outer[i] + up);
-                AddQuad(vertices, triangles, inner[i], outer[i], outer[i + 1], inner[i + 1]);
-                AddQuad(vertices, triangles, inner[i], inner[i + 1], inner[i + 1] + up, inner[i] + up);
-                AddQuad(vertices, triangles, outer[i], outer[i] + up, outer[i + 1] + up, outer[i + 1]);
-            }
-            AddQuad(vertices, triangles, inner[0], inner[0] + up, outer[0] + up, outer[0]);
-            AddQuad(vertices, triangles, inner[count - 1], outer[count - 1], outer[count - 1] + up, inner[count - 1] + up);
-
-            GameObject part = MeshObject(child.partName, vertices.ToArray(), triangles.ToArray(), null, true);
+                AddQuad(vertices, triangles, uvs, inner[i] + up, inner[i + 1] + up, outer[i + 1] + up, outer[i] + up, new Vector2(innerRun, 0));
+                AddQuad(vertices, triangles, uvs, inner[i], outer[i], outer[i + 1], inner[i + 1], new Vector2(0, innerRun));
+                AddQuad(vertices, triangles, uvs, inner[i], inner[i + 1], inner[i + 1] + up, inner[i] + up, new Vector2(innerRun, 0));
+                AddQuad(vertices, triangles, uvs, outer[i], outer[i] + up, outer[i + 1] + up, outer[i + 1], new Vector2(0, outerRun));
+                innerRun += Vector3.Distance(inner[i], inner[i + 1]);
+                outerRun += Vector3.Distance(outer[i], outer[i + 1]);
+            }
+            AddQuad(vertices, triangles, uvs, inner[0], inner[0] + up, outer[0] + up, outer[0], Vector2.zero);
+            AddQuad(vertices, triangles, uvs, inner[count - 1], outer[count - 1], outer[count - 1] + up, inner[count - 1] + up, Vector2.zero);
+
+            GameObject part = MeshObject(child.partName, vertices.ToArray(), triangles.ToArray(), uvs.ToArray(), null, true);
             SetParent(child, part, parent);
             return part;
         }
@@ -132,12 +147,17 @@
             return Mathf.Min(child.width, child.height, child.depth) * scale;
         }
 
-        GameObject MeshObject(string name, Vector3[] vertices, int[] triangles, Material material, bool collider)
+        // Normals are worked out from the triangles; as no two quads share a vertex, every face
+        // comes out flat.
+        GameObject MeshObject(string name, Vector3[] vertices, int[] triangles, Vector2[] uvs, Material material, bool collider)
         {
             GameObject part = new GameObject(name);
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.triangles = triangles;
+            mesh.uv = uvs;
+            mesh.RecalculateNormals();
+            mesh.RecalculateTangents();
             part.AddComponent<MeshFilter>().mesh = mesh;
             part.AddComponent<MeshRenderer>().material = material;
             if (collider)
@@ -193,11 +213,22 @@
             return new Vector3(direction.z, 0, -direction.x).normalized;
         }
 
-        void AddQuad(List<Vector3> vertices, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        // A quad a-b-c-d as two triangles, with its texture laid flat on it: u runs from a toward b
+        // and v across it toward d, both in scene units from offset on, in repeats of TextureSize.
+        void AddQuad(List<Vector3> vertices, List<int> triangles, List<Vector2> uvs, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector2 offset)
         {
             int first = vertices.Count;
             vertices.AddRange(new[] { a, b, c, d });
             triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+
+            float size = TextureSize > 0 ? TextureSize : 1;
+            Vector3 uAxis = (b - a).normalized;
+            Vector3 vAxis = ((d - a) - uAxis * Vector3.Dot(d - a, uAxis)).normalized;
+            foreach (Vector3 corner in new[] { a, b, c, d })
+            {
+                Vector2 uv = new Vector2(Vector3.Dot(corner - a, uAxis), Vector3.Dot(corner - a, vAxis)) + offset;
+                uvs.Add(uv / size);
+            }
         }
     }
 }
